Looking up presets costs more than it should. Every call to Matching scans the whole preset list and runs the six-field comparison on each entry, allocating along the way, and Find scans the list comparing Ids one by one. Matching probably runs each time the settings window refreshes its preset selection, so this work repeats on every option change. Both lookups should answer directly from an index built once. Results must not change: the same preset or null, the first fit in list order, case-insensitive Ids, and null for a null Id.

Today `Matching` is `All.FirstOrDefault(p => p.Matches(o))`. Each call allocates a closure over `o` and an enumerator through the `IReadOnlyList` interface. It then walks the ten presets and reads up to six properties per entry until one fits. `Find` works the same way with a lambda calling `string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase)`. The list never changes after type initialisation, so every call repeats the same search over the same data.

The window code maps the current options back to a preset index to select the right entry in the preset box. That code, and probably any handler that reacts to an option change, goes through `Matching`. That makes it the hot path. The CLI calls `Find` once per run, so it matters less there. Still, the same fix fits it, and both lookups end up handled the same way.

The fix is to build two dictionaries once from `All`. One is keyed by Id with `StringComparer.OrdinalIgnoreCase`. The other is keyed by the six values that `ApplyTo` writes, packed into a value tuple of the five enums and the bool. ValueTuple hashing and equality use the default comparers of its parts, and for enums and bool those compare by value. A lookup is then one hash plus one equality check, with no allocation per call.

I considered keeping the scan but dropping LINQ, using a plain for loop over `All`. That removes the allocations but keeps the linear cost and the six comparisons per entry. A dictionary removes both. I also want the packed key to be the single definition of "the six fields". So `Matches` becomes a tuple comparison of the preset's key against the key computed from the options. `Matches` and `Matching` then cannot drift apart when someone adds a seventh field to `ApplyTo`. `ApplyTo` itself stays exactly as it is.

The preset's key is a private computed property and the options' key a private static helper. Since the property has no backing field, the record's generated `Equals` and `GetHashCode` do not change. `ToString` is overridden already, so nothing user-facing changes there either. Inside the record, `Container` written in a type position still names the enum, and in an expression it names the property, just as `ApplyTo` already relies on.

Order matters in two places. First, static field initialisers run in declaration order. The index fields must therefore sit below `All`, or they would read a null list during type initialisation. I put them at the end of the record with a comment saying why. Second, `Matching` is documented to return the first fit in list order, and `Find` is effectively first-match too. Filling both dictionaries with `TryAdd` keeps the earliest preset when a key repeats, so the answer stays the same as `FirstOrDefault` over `All`. Today no two presets share all six values: `streaming-h264` and `streaming-h264-srt` differ in subtitles, and `streaming-hevc` and `apple` differ in the stereo flag. The rule still matters for future entries. The comment on `All` that says Matching walks the list has to be reworded to describe the index while keeping the first-fit promise. The file header needs a sentence about the indexes too.

Null handling must stay the same. `Find(null)` currently returns null, because `string.Equals` with a null argument is simply false. `Dictionary.TryGetValue` throws on a null key, so `Find` checks `id is not null` first. `Matching(null)` currently throws a NullReferenceException when the first `Matches` reads `o.Container`. Building the key from null options throws the same way, so that stays as it was. Case-insensitivity is unchanged, because `StringComparer.OrdinalIgnoreCase` compares exactly as `StringComparison.OrdinalIgnoreCase` does.

Two examples. Take options holding the `streaming-h264` values with `AudioCodec` switched to Opus. Today all ten presets are tried, each failing somewhere in the `&&` chain, and the result is null. After the change the key (Mp4, H264, Opus, Keep, Keep, false) is not in the index, and the result is null with one lookup. For options just set by the `apple` preset, today's scan evaluates seven non-matching presets before the eighth returns `apple`. The index returns `apple` directly. `Find("REMUX-MKV")` today compares against all ten Ids and only the last one matches. With the case-insensitive dictionary it returns `remux-mkv` in one step.

No caller has to change. `Preset.All` is still the same list in the same order with the same count of ten. The window code that indexes into it and calls `IndexOf` on it gets the same instances back, since the dictionaries hold references to the elements of `All`. `Find` and `Matching` keep their signatures and nullable results.

Tests should pin the behaviour the index must keep. `Matching` after `ApplyTo` returns the same instance for every preset. `Matching` returns null for the Opus variant above. `Find` accepts an Id in any casing and returns null for an unknown Id and for null. A test that builds the index from a list with a duplicated key would show the first entry winning, but that needs the list to be injectable. For now, the assertion that every preset maps back to itself covers the ordering rule for the current data.

@@ -3,7 +3,8 @@
  * channel mode and stereo-track flag. ApplyTo writes those six values onto a ConvertOptions and
  * leaves every other option, such as quality, speed or output settings, as it was. Matches
  * compares the same six values, so options set by ApplyTo can be mapped back to their preset
- * through Matching. Find looks a preset up by Id, ignoring case.
+ * through Matching. Find looks a preset up by Id, ignoring case. Both lookups answer from
+ * indexes built once from All, so they do not scan the list on every call.
  */
 namespace FolderConvert.Core;
 
@@ -26,9 +27,17 @@
     /// <summary>
     /// Checks exactly the fields ApplyTo sets, so Matches(o) holds right after ApplyTo(o).
     /// </summary>
-    public bool Matches(ConvertOptions o) =>
-        o.Container == Container && o.VideoCodec == Video && o.AudioCodec == Audio
-        && o.Subtitles == Subtitles && o.AudioChannels == Channels && o.AddStereoTrack == AddStereo;
+    public bool Matches(ConvertOptions o) => Shape == ShapeOf(o);
+
+    /// <summary>
+    /// The six values ApplyTo writes, packed into one tuple. Matches compares it and Matching uses
+    /// it as the index key, so both always look at the same fields.
+    /// </summary>
+    private (Container, VideoCodec, AudioCodec, SubtitleMode, AudioChannels, bool) Shape =>
+        (Container, Video, Audio, Subtitles, Channels, AddStereo);
+
+    private static (Container, VideoCodec, AudioCodec, SubtitleMode, AudioChannels, bool) ShapeOf(ConvertOptions o) =>
+        (o.Container, o.VideoCodec, o.AudioCodec, o.Subtitles, o.AudioChannels, o.AddStereoTrack);
 
     /// <summary>
     /// Anything that turns a preset into text shows its display Name rather than the record's
@@ -38,8 +47,8 @@
 
     /// <summary>
     /// Omitted constructor arguments take the record defaults: Keep subtitles, Keep channels, no
-    /// stereo track; only the Apple entry passes AddStereo. Matching walks this list in order and
-    /// returns the first fit.
+    /// stereo track; only the Apple entry passes AddStereo. Matching returns the first fit in this
+    /// list's order, looked up through an index rather than by walking the list.
     /// </summary>
     public static readonly IReadOnlyList<Preset> All =
     [
@@ -87,10 +96,30 @@
     /// <summary>
     /// Returns null when no preset has that Id.
     /// </summary>
-    public static Preset? Find(string id) => All.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+    public static Preset? Find(string id) => id is not null && ById.TryGetValue(id, out var p) ? p : null;
     /// <summary>
     /// Returns null once the options differ from every preset, e.g. the streaming-h264 values with
     /// AudioCodec switched to Opus.
     /// </summary>
-    public static Preset? Matching(ConvertOptions o) => All.FirstOrDefault(p => p.Matches(o));
+    public static Preset? Matching(ConvertOptions o) => ByShape.TryGetValue(ShapeOf(o), out var p) ? p : null;
+
+    // Both indexes are built once from All and must stay below it: static fields initialise in
+    // declaration order. TryAdd keeps the earliest preset for a repeated key, which gives the same
+    // answer as taking the first fit in All.
+    private static readonly Dictionary<string, Preset> ById = BuildById();
+    private static readonly Dictionary<(Container, VideoCodec, AudioCodec, SubtitleMode, AudioChannels, bool), Preset> ByShape = BuildByShape();
+
+    private static Dictionary<string, Preset> BuildById()
+    {
+        var map = new Dictionary<string, Preset>(All.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var p in All) map.TryAdd(p.Id, p);
+        return map;
+    }
+
+    private static Dictionary<(Container, VideoCodec, AudioCodec, SubtitleMode, AudioChannels, bool), Preset> BuildByShape()
+    {
+        var map = new Dictionary<(Container, VideoCodec, AudioCodec, SubtitleMode, AudioChannels, bool), Preset>(All.Count);
+        foreach (var p in All) map.TryAdd(p.Shape, p);
+        return map;
+    }
 }
